AudioReferenceRandom loads its clips one after another, while AudioReferenceLODed starts all its loads together. Its Unload also walks the serialized clips array instead of the handles it holds. The random reference should load concurrently like the LODed one, and release exactly the handles it created.

AudioReferenceRandom.Load sizes _clipHandles from clips.Length and then, inside the loop, awaits each handle before starting the next load. A comment there admits this differs from the LODed set. Unload has the same split. It loops to clips.Length and indexes _clipHandles, relying on a comment that the two lengths match. That holds only as long as the serialized clips array is not touched between Load and Unload. The handles array is the real record of what was loaded, so it is the natural thing to iterate.

Two changes fix this. In Load, I start every load in the loop and collect each ToUniTask() into an array, then await UniTask.WhenAll once. That is the same shape AudioReferenceLODed already uses with its four named handles. The array overload of WhenAll fits a variable number of clips, so no new dependency is needed. In Unload, I iterate the handles themselves with foreach and keep calling Addressables.Release, so the comment about matching lengths can go. The alternative is to keep sequential awaiting and just fix the Unload bound. That leaves the two multi-clip references behaving differently for no visible reason, so I prefer aligning them.

Take clips with 3 entries. Today the second Addressables.LoadAssetAsync is not even issued until the first clip has completed. After the change, all three are issued before the single await. If clips were shortened to 2 after loading, the current Unload releases only handles 0 and 1 and leaks handle 2. If clips grew to 4, it indexes past the end of _clipHandles. The new loop releases exactly the 3 handles held in either case.

There is one more case. If a load fails today, the await throws partway through, leaving default handles in the remaining slots, and a later Unload would pass those to Release. With every load started up front, each slot holds a real handle before anything can throw. For an empty clips array, WhenAll over zero tasks completes at once, so Load still finishes. The existing guard on _clipHandles being non-null and the Clip property are unchanged. A test should load three clips, check that every handle is valid before completion, and check that Unload releases all of them.

@@ -123,23 +123,24 @@
             if(_clipHandles != null) return;
             
             _clipHandles = new AsyncOperationHandle<AudioClip>[clips.Length];
+            var loads = new UniTask<AudioClip>[clips.Length];
             
             for (int i = 0; i < clips.Length; i++)
             {
                 _clipHandles[i] = Addressables.LoadAssetAsync<AudioClip>(clips[i]);
-                // Each clip is awaited before the next load starts, so the clips load one after
-                // another, unlike the LODed set.
-                await _clipHandles[i].ToUniTask();
+                loads[i] = _clipHandles[i].ToUniTask();
             }
+
+            // All loads are started before any wait, so they run concurrently, like the LODed set.
+            await UniTask.WhenAll(loads);
         }
         
         public override void Unload()
         {
             if(_clipHandles == null) return;
             
-            // clips.Length matches the handle array, because Load sized the array from it.
-            for (int i = 0; i < clips.Length; i++) 
-                Addressables.Release(_clipHandles[i]);
+            foreach (var handle in _clipHandles)
+                Addressables.Release(handle);
 
             // Resetting to null lets a later Load call run again.
             _clipHandles = null;
